Every scene transition waits a fixed time. The first scene fades into Loading over one second. Each loading screen counts three seconds, then fades for two seconds after a two-second wait, and Loading_Rebirth counts its three seconds too. When you are testing, every trip into GamePlay, the boss or back from rebirth sits through these waits. Someone recording a demo has no way to slow them down either. Registration should accept an optional time scale that stretches or shrinks all of these durations together. Existing callers should keep exactly today's timings, and a nonsensical scale should be rejected before the first scene loads.

Register receives vip and testMode, stores them in static fields, and maps each scene name to a builder. The builders read those fields only when their scene loads. Every duration in the transitions is a literal inside a builder. BuildMain gives its closing fade a TransTime of 1f. BuildLoading gives the loading component a Time_Next of 3 and gives its fade a TransTime of 2f and a WaitTime of 2f. BuildLoadingRebirth gives its loading component a Time_Next of 3 as well. Nothing outside the builders can change these numbers, so the only way to get quicker or slower transitions is to edit the literals.

The chain makes this worse than any single number suggests. Main fades to Loading, and Loading leads on to GamePlay. Loading_Rebirth goes through Loading rather than straight to GamePlay, so a rebirth pays for both screens. The boss route also pays for a loading screen, because Loading_toboss is built by BuildLoading. All the waits come from the same few literals, so one multiplier covers every transition the file sets up.

I want one optional parameter on Register, a float timeScale that defaults to 1f. Register is the natural place for it. It already carries the run-wide switches, and its comment already says it must run before the first load. Commands calls Register(vip, testMode) with two arguments, so a defaulted third parameter keeps that call compiling unchanged. The value goes into a static field beside Vip and TestMode, and the builders read it at load time the same way they read those.

Two other shapes are plausible. The first is a boolean that swaps in short timings. That only serves testing, and it hard-codes a second set of literals next to the first. Someone who wants slower fades for a recording gets nothing from it. The second is a separate setting for each duration. That exposes the builders' layout to the command line and would have to change whenever a screen changes. A single multiplier keeps the proportions as they were laid out, which is probably what anyone adjusting the pace wants.

The scaling goes through two small helpers so the builders stay readable. Seconds takes a float and multiplies it by TimeScale. It serves TransTime and WaitTime, which are already given as float literals. WholeSeconds serves Time_Next. Time_Next has always been assigned a bare integer literal, so an int assignment is the one form I know it accepts, whether the field is an int or a float. WholeSeconds scales in double, rounds to the nearest whole number with halves going away from zero, and returns an int. Rounding to even would make 1.5 and 2.5 both land on 2, which looks arbitrary. Rounding away from zero gives 2 and 3.

I also cap WholeSeconds at int.MaxValue before casting. A huge but finite scale would otherwise overflow the cast from double to int, and in an unchecked context that produces a garbage value rather than an error. A loading screen that waits int.MaxValue seconds is absurd, but it is at least what was asked for.

Register validates the scale. A negative or zero scale makes no sense for a duration. A zero TransTime would also probably end up as a divisor somewhere in the fade's interpolation. NaN and infinity are no better. The check is written as !(timeScale > 0f) so that NaN fails it too, and float.IsInfinity catches the infinite case. It throws ArgumentOutOfRangeException with the parameter name and the offending value. The check sits in Register rather than in the helpers on purpose. The builders run only when a scene loads, so a bad value caught there would surface midway through building a scene, with half the objects created. Failing inside Register surfaces the problem before Player.LoadScene(Scenes.First) is ever reached.

With the default, the results must be identical to today's. Seconds(1f) is 1f, and Seconds(2f) is 2f for both the transition and the wait. WholeSeconds(3) computes 3.0, rounds it to 3 and returns 3, for both Loading and Loading_Rebirth. Multiplying a float by exactly 1f is exact, so not even the float values drift. Commands passes only two arguments, so the running game behaves as before until a caller opts in.

Take a scale of 0.5 as an example. Today Main fades over 1f, Loading counts 3 and then fades over 2f after waiting 2f, and Rebirth counts 3. Under the new code Main fades over 0.5f. Loading gets Time_Next 2, because 1.5 rounds away from zero, and a fade of 1f after a wait of 1f. Rebirth also gets Time_Next 2.

A scale of 0.1 shows the low end. Main's fade becomes 0.1f. Time_Next becomes 0, since 0.3 rounds down. The Loading fade becomes 0.2f of transition after 0.2f of waiting. A Time_Next of 0 probably means the loading screen moves on at once, and for a tester who asked for a tenth of the time that is the honest result. I do not clamp it up to one second, because that would quietly ignore the requested scale. A scale of 2 doubles everything: a 2f fade from Main, a Time_Next of 6, and a 4f fade after a 4f wait.

BuildMenu has no durations, only scene targets and a frame rate, so it needs nothing. Its FrameRate of 60 is not a duration and must not be scaled. Likewise, EffectManager's message prefabs get a DESTIME of 2f through Message. That is how long a system message stays on screen, not a transition. Scaling it would change gameplay feedback rather than loading pace, so I leave it alone. The Boss and GamePlay builders probably live in the other part of this partial class. They call Camera() here, and I do not know that they set any transition timings. If they do, they can pick up Seconds later, but that still has to be checked, and this task is about the transitions this file sets up.

Several comments need care. The summary on Vip and TestMode says Register sets them and only the builders read them. That stays true, and the new field carries its own summary saying Register sets it too. Register gains a param comment stating the default and the valid range. The BuildLoading block gains a short note that its waits follow the scale, so nobody reads the 3 and the 2f as the final values.

A test should pin down three things. First, Register with two arguments leaves the fade on Main at 1f, the loading screen at Time_Next 3 with TransTime and WaitTime of 2f, and Rebirth at 3. Second, a scale of 0.5 gives 0.5f, 2, 1f, 1f and 2 respectively. Third, Register throws ArgumentOutOfRangeException for 0, for a negative value, for NaN and for positive infinity, naming timeScale, before any scene is loaded.

One more edge is worth a test. Calling Register again with the default after a custom scale must reset the scale to 1. Register assigns TimeScale unconditionally, just as it does Vip and TestMode, so it does. No setting, saved data or server protocol rests on any of this, because the scale lives only for the run and only in memory.

@@ -23,11 +23,26 @@
 		/// </summary>
 		static bool Vip;
 		static bool TestMode;
-
-		public static void Register(bool vip, bool testMode)
-		{
+		/// <summary>
+		/// Multiplies every wait and fade the builders set on the loading screens and on the fades
+		/// between scenes. Register sets this too. 1 keeps the timings as laid out, 0.5 halves
+		/// them and 2 doubles them.
+		/// </summary>
+		static float TimeScale = 1f;
+
+		/// <param name="timeScale">
+		/// Scales the loading and fade durations. It must be a finite number above zero. The
+		/// default of 1 leaves every duration as it was.
+		/// </param>
+		public static void Register(bool vip, bool testMode, float timeScale = 1f)
+		{
+			// Checked here rather than when a scene builds, so a bad value fails before the
+			// first load instead of halfway through building a scene. NaN fails the comparison.
+			if (!(timeScale > 0f) || float.IsInfinity(timeScale))
+				throw new ArgumentOutOfRangeException(nameof(timeScale), timeScale, "The time scale must be a finite number above zero.");
 			Vip = vip;
 			TestMode = testMode;
+			TimeScale = timeScale;
 			// Each name maps to a builder that runs when that scene loads. Loading and
 			// Loading_toboss share BuildLoading with different targets, and 4_Shop and 11_Upgrade
 			// share BuildMenu through its flag.
@@ -124,7 +139,7 @@
 
 			// Main ends in a fade to Loading, and Loading leads on to GamePlay.
 			NextScene_Alpha fade = Fade(NextScene_Alpha.TYPE.FadeIn, "Loading");
-			fade.TransTime = 1f;
+			fade.TransTime = Seconds(1f);
 		}
 
 		/// <summary>A message prefab: the component, its label, gone after two seconds.</summary>
@@ -133,6 +148,23 @@
 			GameObject go = Blank.Prefab<T>(name).gameObject;
 			Blank.Add<Des_Time>(go).DESTIME = 2f;
 			return go;
+		}
+
+		/// <summary>A fade or wait in seconds, scaled by the registered time scale.</summary>
+		static float Seconds(float seconds)
+		{
+			return seconds * TimeScale;
+		}
+
+		/// <summary>
+		/// A whole number of seconds for a loading screen's Time_Next, scaled by the registered
+		/// time scale and rounded to the nearest whole second, halves rounding up.
+		/// </summary>
+		static int WholeSeconds(int seconds)
+		{
+			double scaled = Math.Round(seconds * (double)TimeScale, MidpointRounding.AwayFromZero);
+			// A huge scale would overflow the cast, so it stops at the largest int instead.
+			return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
 		}
 
 		static NextScene_Alpha Fade(NextScene_Alpha.TYPE type, string next)
@@ -152,14 +184,16 @@
 		{
 			Camera();
 			loading load = Blank.Object<loading>();
-			load.Time_Next = 3;
+			// The count, the fade and its wait all follow the registered time scale. At the
+			// default they are 3, 2 and 2 seconds.
+			load.Time_Next = WholeSeconds(3);
 			load.NextScene = next;
 			Blank.Object<Label_Ver>();
 			Blank.Object<TipText>();
 			Blank.Object<BGM_SET>().STATE_BGM_ = BGM_SET.State_BGM.TOLOBBY;
 			NextScene_Alpha fade = Fade(NextScene_Alpha.TYPE.FadeOut, next);
-			fade.TransTime = 2f;
-			fade.WaitTime = 2f;
+			fade.TransTime = Seconds(2f);
+			fade.WaitTime = Seconds(2f);
 		}
 
 		static void BuildLoadingRebirth()
@@ -167,7 +201,7 @@
 			Camera();
 			Blank.Object<Rebirth_Loading>();
 			loading load = Blank.Object<loading>();
-			load.Time_Next = 3;
+			load.Time_Next = WholeSeconds(3);
 			// Rebirth returns through Loading rather than going straight to GamePlay, so the chain
 			// is Loading_Rebirth, then Loading, then GamePlay, and this screen has no fade.
 			load.NextScene = "Loading";
